The range checks on the multimedia buffer size and the Flash latency threshold run only when Value is assigned. An enabled buffer-size policy whose Value was never set can therefore commit an out-of-range value. The checks also reject values that only matter once the policy is enabled. Out-of-range values should be caught at commit time, and only for enabled policies, the same way the rewriting rules are checked.

Today `MultimediaAccelerationDefaultBufferSize` and `FlashLatencyThreshold` put their range checks in the `Value` setter. The setter throws `InvalidOperationException` before `_properties.Set` is reached. Their `Validate` methods are empty, even though `Validate` is hooked to `Preparing` and is meant to reject bad input before a commit. So the check only covers values that pass through the setter. A value the bag holds without an assignment is never checked. The clearest case is the bag's initial value. For an int that is probably 0, and 0 is below the buffer size's lower bound of 1. If a caller sets `State` to `StateDefault.Enabled` and never touches `Value`, the commit goes through with 0, which the setter itself would have refused.

The check also runs with no regard to state. A policy left at its default or disabled state still throws at assignment for a value that will never be applied. It is also checked at a different point than `FlashClientContentURLRewritingRules`, which checks its rules in `Validate` and only when `State == StateDefault.Enabled`. I will move both range checks into `Validate` under that same condition. There they run at prepare time against the values actually staged, whatever way they were staged and in whatever order `State` and `Value` were set.

Keeping the check in the setter and also adding it to `Validate` would not work well. The setter check still fires regardless of state. A check in `Validate` with no state condition would be worse: a freshly built buffer-size object left at its default state would fail every commit because of the 0 default. The state condition is therefore required, not a matter of taste. I keep the latency threshold's bounds exactly: 0 to 5000 inclusive, with 0 still valid because it turns the indicator off. The resource messages stay the same. The constructor comments that say the check lives in the setter become false, so I rewrite them.

Callers will see two differences. Assigning an out-of-range `Value` no longer throws at once; the same exception now comes out of the commit instead. And a policy that is not enabled can now hold an out-of-range value without error. Suppose an enabled buffer-size policy has `Value` never set. Today its commit succeeds with 0. After the change it throws with `Resources.RAVEBufferSize_ValidationMessage`. Suppose `Value = 12` is assigned while `State` is Default. Today that throws at once. After the change it is staged and commits fine. If `State` is then set to Enabled, the commit throws.

Tests should pin down these cases. Enabled with an unset buffer size fails. Enabled with buffer sizes 1 and 10 passes, and 0 and 11 fail. The latency threshold passes at 0 and 5000 and fails at -1 and 5001 when enabled. Out-of-range values commit without error under Default and Disabled. Assigning an out-of-range value never throws from the setter itself.

@@ -188,8 +188,8 @@
         public MultimediaAccelerationDefaultBufferSize()
         {
             _properties = new TransactionalPropertyBag(this);
-            // The range check lives in the Value setter instead, so Validate adds no further rule
-            // here.
+            // Validate holds the range check for Value, so it has to run on every commit to catch
+            // both assigned values and a value that was never set.
             _properties.Preparing += (s, e) => Validate();
         }
 
@@ -210,15 +210,7 @@
             get { return _properties.Get(() => Value); }
             set
             {
-                // Range is 1 to 10 inclusive, matching the resource message. The check runs in the
-                // setter before the bag sees the value, so an out-of-range value throws at
-                // assignment and is never staged.
-                if (value < 1 || value > 10)
-                {
-                    throw new InvalidOperationException(Resources.RAVEBufferSize_ValidationMessage);
-                }
-
-                // Reached only after the range check passes.
+                // The range is checked in Validate at commit time, not here.
                 _properties.Set(() => Value, value);
             }
         }
@@ -237,6 +229,13 @@
         /// </summary>
         public void Validate()
         {
+            // Range is 1 to 10 inclusive, matching the resource message. Only checked when State
+            // is Enabled, so an untouched default or disabled policy still commits; an enabled
+            // policy whose Value was never set fails here.
+            if (State == StateDefault.Enabled && (Value < 1 || Value > 10))
+            {
+                throw new InvalidOperationException(Resources.RAVEBufferSize_ValidationMessage);
+            }
         }
 
     }
@@ -458,8 +457,7 @@
         public FlashLatencyThreshold()
         {
             _properties = new TransactionalPropertyBag(this);
-            // The range check lives in the Value setter instead, so Validate adds no further rule
-            // here.
+            // Validate holds the range check for Value, so it has to run on every commit.
             _properties.Preparing += (s, e) => Validate();
         }
 
@@ -480,15 +478,7 @@
             get { return _properties.Get(() => Value); }
             set
             {
-                // Range is 0 to 5000 inclusive. The explanation text says 0 turns the indicator
-                // off, so 0 has to stay valid. The upper bound of 5000 is enforced here even
-                // though the message only mentions the lower bound.
-                if (value < 0 || value > 5000)
-                {
-                    throw new InvalidOperationException(Resources.HDXFlashLatencyThreshold_ValidationMessage);
-                }
-
-                // Reached only after the range check passes.
+                // The range is checked in Validate at commit time, not here.
                 _properties.Set(() => Value, value);
             }
         }
@@ -507,6 +497,13 @@
         /// </summary>
         public void Validate()
         {
+            // Range is 0 to 5000 inclusive, checked only when State is Enabled. The explanation
+            // text says 0 turns the indicator off, so 0 has to stay valid. The upper bound of
+            // 5000 is enforced here even though the message only mentions the lower bound.
+            if (State == StateDefault.Enabled && (Value < 0 || Value > 5000))
+            {
+                throw new InvalidOperationException(Resources.HDXFlashLatencyThreshold_ValidationMessage);
+            }
         }
 
     }
